A table class with a typed dictionary field, say level number to multiplier, gets an empty dictionary when its cell holds an object, and nothing reports it. Such fields should be filled, keys and values converted to the declared types, so lookup data isn't silently lost.

ConvertValue ends with a branch for List&lt;&gt; and then hands everything else to MapObject. A target such as Dictionary&lt;int, float&gt; is therefore treated as any other class, and by the class comment that means each column is set on the field or property of the same name. A dictionary has no member called "1", so the entries probably match nothing and are skipped. Only Dictionary&lt;string, object&gt; escapes this, because it keeps the raw value.

Take the cell {"1": 0.5, "2": "3"} and a Dictionary&lt;int, float&gt; field. Today the field should end up as an empty dictionary with no exception, which is worse than a failure because the table looks loaded. With a dictionary branch in front of MapObject, it holds 1 to 0.5 and 2 to 3. A Dictionary&lt;string, List&lt;int&gt;&gt; works as well, since each value goes back through ConvertValue just as list elements do.

I put this in ConvertValue rather than in MapObject because that is where the container types are already decided by target type, and the List&lt;&gt; branch gives the pattern: create the instance through Activator, then add converted items through the non-generic interface. Handling it per loader would repeat the same conversion for every table that needs it. The branch applies only when the value really is a Dictionary&lt;string, object&gt;; text or a list aimed at a dictionary field still reaches MapObject as it does now. Accepting text pairs would mean choosing a format, which the need doesn't call for.

Two different column keys can convert to the same typed key, such as "1" and "01" for an int. I use Add, so that throws instead of letting one entry overwrite the other. An empty object gives an empty dictionary. The comments that list the conversions have to mention dictionaries and say which one keeps the raw value. A test should pin down the example above, a nested list value, the colliding keys, and a Dictionary&lt;string, object&gt; target still returning the same instance.

@@ -24,7 +24,7 @@
 /// Reads the static tables out of the downloaded spreadsheets and keeps the player's local saves.
 /// A spreadsheet is a list of rows (Dictionary of column to value). A class that parses its own
 /// rows is handed them; any other class gets each column set on the field or property of the same
-/// name (case ignored). Nested lists and objects map onto list, array and class fields; a class
+/// name (case ignored). Nested lists and objects map onto list, array, dictionary and class fields; a class
 /// without a parameterless constructor is built through the constructor whose parameter names
 /// (leading '_' ignored) are columns, or, from a list, by position.
 /// </summary>
@@ -160,9 +160,9 @@
 	/// <summary>
 	/// Tries the conversions in order. Null gives the type's default. A value already of the type
 	/// is kept, unless it is a list or dictionary, which must still be mapped. Object and
-	/// Dictionary targets keep the raw value, and Nullable unwraps. Then come string, enum, bool,
-	/// DateTime, numbers, Color, ItemsCollection, arrays and List&lt;&gt;, with MapObject last for
-	/// any other class.
+	/// Dictionary&lt;string, object&gt; targets keep the raw value, and Nullable unwraps. Then come
+	/// string, enum, bool, DateTime, numbers, Color, ItemsCollection, arrays, List&lt;&gt; and any
+	/// other Dictionary&lt;,&gt;, with MapObject last for any other class.
 	/// </summary>
 	public static object ConvertValue(object value, Type type)
 	{
@@ -262,6 +262,18 @@
 				list.Add(ConvertValue(item, element));
 			}
 			return list;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>) && value is Dictionary<string, object>)
+		{
+			// Keys and values are both converted: {"1": 0.5} fills a Dictionary<int, float>. Two
+			// keys that convert to the same one make Add throw.
+			Type[] arguments = type.GetGenericArguments();
+			IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+			foreach (KeyValuePair<string, object> entry in (Dictionary<string, object>)value)
+			{
+				dictionary.Add(ConvertValue(entry.Key, arguments[0]), ConvertValue(entry.Value, arguments[1]));
+			}
+			return dictionary;
 		}
 		return MapObject(value, type);
 	}
